The text page always shows an entry's whole category text under the title, so a long one keeps taking up room after it has been read. Readers should be able to fold the text away by clicking the title, and bring it back the same way, with a visible sign beside the title of which state it is in. The page should start unfolded, and the choice should hold from entry to entry.

The page puts a title label into an auto-sized panel and places the description 10 px below the title's bottom edge. Neither label reacts to the mouse, so the only time the text goes away is the case the class summary names: the whole panel hides when the text is empty. For a reader who has finished with a long category, nothing gives the space back. The title is the natural handle, because it stays on screen whichever state the description is in.

I fold by switching the description label's own Visible flag and leave the panel's alone. The panel's visibility already means "this entry has no text", and mixing the reader's choice into it would also take away the title needed to unfold again. Clearing the label's text instead would mean storing the full text somewhere and restoring it, which is state the page otherwise has no need for. With the flag on the label, a new entry's text can arrive while folded and is simply there on the next click. The choice therefore belongs to the page and carries over between entries, and I say so in the summary.

A title that silently reacts to clicks is hard to discover, so a small mark sits to its right, "-" while the text is open and "+" while it is folded, and both labels get the hand cursor. I keep the mark in a label of its own so that the title's wording stays fixed. Its position follows from the title as the description's does: if the title ends at 34 px down and 150 px across, the description still starts at 44 and the mark goes at 160. Signs also avoid new wording that would need an entry in StringTable.

The choice of event matters. Click on a Windows Forms label fires for the right button too, and the second press of a quick pair arrives as DoubleClick, so two fast clicks would toggle only once. MouseDown arrives for every press and carries the button, so I use that and ignore everything but the left one. Today a left press on the title does nothing; afterwards the first press hides the description and shows "+", and a second, however fast, shows it again with "-". Reading Visible inside the handler is safe even though it also reflects the parents, because a label can only be pressed while its parents are showing.

An auto-sized panel leaves hidden children out of its measurement, so it should shrink when folded, though probably not below its own set height unless its AutoSizeMode says otherwise. Whether the surrounding host moves its other content up still has to be checked. A test should pin down the unfolded start, two left presses returning to it, a right press changing nothing, and a fold surviving the load of another entry with text.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Shows a title and, below it, the entry's Category text. The whole panel is hidden when that
-    /// text is empty.
+    /// text is empty. A left click on the title, or on the mark beside it, folds the text away or
+    /// brings it back. That choice belongs to the page and not to an entry, so it holds until the
+    /// next click.
     /// </summary>
     internal class TextPage : PageBase
     {
@@ -92,6 +94,30 @@
             System.Windows.Forms.Label titleLabel = ControlFactory.CreateLabel(StringTable.vzh(), margin, margin, 0, 0, FontSet.LargeBoldFont);
             titleLabel.ForeColor = Theme.SecondaryColor;
             panel.Controls.Add(titleLabel);
+            // The mark to the right of the title tells what a click does: "-" folds the
+            // description away, "+" brings it back.
+            System.Windows.Forms.Label foldLabel = ControlFactory.CreateLabel("-", margin, titleLabel.Right + margin, 0, 0, FontSet.LargeBoldFont);
+            foldLabel.AutoSize = true;
+            foldLabel.ForeColor = Theme.SecondaryColor;
+            panel.Controls.Add(foldLabel);
+            // Only the description is hidden. The panel's own visibility is reserved for entries
+            // without a category.
+            MouseEventHandler toggleDescription = delegate(object sender, MouseEventArgs args)
+            {
+                if (args.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                bool expand = !descriptionLabel.Visible;
+                descriptionLabel.Visible = expand;
+                foldLabel.Text = expand ? "-" : "+";
+            };
+            // MouseDown is raised for every press, while Click skips the second press of a
+            // double-click.
+            titleLabel.Cursor = Cursors.Hand;
+            titleLabel.MouseDown += toggleDescription;
+            foldLabel.Cursor = Cursors.Hand;
+            foldLabel.MouseDown += toggleDescription;
             // The description label's position is derived from the title's bottom edge plus the
             // 10-px margin.
             descriptionLabel = ControlFactory.CreateLabel(StringTable.GetString49(), titleLabel.Bottom + margin, margin, 10, 30, null);
